Visiting the menu tree with the depth-first flag off fails with a NotSupportedException as soon as the starting node has children, yet works for a childless node. The signature offers an option that only holds for trivial trees. Make that option work: nodes should be visited level by level, left to right within a level, from the top down, or from the deepest level up when parents are to come after their children. A visitor returning false should still stop the walk and give false. Depth-first visits must keep their present order and results.

Visit takes two flags, visitParentAfterChildren and depthFirst, which suggests four orders. Only two of them exist. With depthFirst false, the method gets past the early exit for childless nodes and lands in a branch that throws NotSupportedException. So the same call succeeds on a leaf and fails on a branch, and a caller learns which one it has only at run time. That is the gap I want to close, since the parameter is already part of the public method.

Take a root with id 1 and children 2 and 3, where 2 has a child 4 and 3 has a child 5. Today Visit with visitParentAfterChildren false and depthFirst false throws before the visitor is called even once, because the branch does nothing but throw. With the change the visitor sees 1, 2, 3, 4, 5. For comparison, depth-first with the same parent flag gives 1, 2, 4, 3, 5, and that does not move.

The other flag needs a meaning in the level order. The natural reading is that it keeps its promise: every parent comes after its children. Starting with the deepest level and ending at the starting node does exactly that, so the same tree gives 4, 5, 2, 3, 1. I considered ignoring the flag or throwing for that combination, but either would just move the surprise from one pair of arguments to another.

Simply reversing the flat top-down sequence would also put parents last, but it would yield 5, 4, 3, 2, 1, with siblings running right to left. Depth-first iterates siblings in collection order whichever way the parent flag is set, and I want the level walk to agree. So I keep the levels as separate arrays and reverse the list of levels, not the nodes inside them.

The level walk cannot reuse the recursion, because each recursive call finishes a whole subtree before moving on to the next sibling. It has to be a loop: begin with a level holding only the starting node, gather the children of everything in it as the next level, and stop when a level comes out empty. I put this in private helpers and leave Visit to choose between the two walks, which keeps the depth-first branch as it stands.

Which children count must be the same in both walks. At present that rule is split between two spots: the OfType filter, which drops children not derived from this base class, and the early-exit condition, which treats a node as a leaf when CanHaveChildren is false or Children is null. If the level walk had its own copy of the filter but missed the CanHaveChildren test, it could descend where depth-first does not. I pull both parts into one helper that returns an array, empty for a leaf, and Visit then only needs to test its length. For the starting node this is the same condition as before.

The type parameter needs the same care. Visit calls the visitor only on nodes that are of type T and treats any other node as a success, while still going on to its children. The level walk does likewise: a node that does not match T is passed over, but it has already contributed its children to the next level. If node 2 in the example did not match T, the top-down order would be 1, 3, 4, 5, with 4 still reached.

I gather all levels before the first visitor call. The bottom-up order requires that anyway, and doing it for both directions means a visitor that adds or removes nodes cannot disturb the enumeration. The price is that a walk stopped early has still gathered the whole tree, which should be cheap for a menu. It also means a node removed during the walk is still visited, and one added is not. I state this in the comment on the method so that nobody has to discover it.

For callers the visible difference is limited to one case: depthFirst false on a node with children now runs the visitor and returns a bool where it used to throw. The menu view and the menu view model both call Visit on the root node; they probably ask for depth-first, given what the other choice does today, but their arguments are worth checking. The signature and the constraint on T stay put, so those calls still compile.

Tests should pin the two level orders on the five-node tree, since that shape separates them from both depth-first orders and from a plain reversal. They should also cover stopping: a visitor that returns false on 3 in the top-down walk sees 1, 2, 3 and the call returns false. A leaf should get exactly one visitor call under every flag combination, and the two depth-first orders deserve a check as well, because they now share the child selection.

@@ -8,6 +8,7 @@
  * dirty.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -163,17 +164,20 @@
             return GetNextSibling() ?? GetPreviousSibling() ?? Parent;
         }
 
+        /// <summary>
+        /// Calls the visitor on this node and its descendants until it returns false.
+        /// When depthFirst is false the tree is walked level by level, left to right within a level:
+        /// from this node down, or from the deepest level up if visitParentAfterChildren is true.
+        /// The level walk covers the nodes present when it starts, even if the visitor changes the tree.
+        /// </summary>
         public bool Visit<T>(Func<T, bool> visitorFunc, bool visitParentAfterChildren, bool depthFirst)
             where T:class, IIndustrialGraphicsMenuTreeNodeViewModel
         {
-            // Only children derived from this base class are visited; other implementations in
-            // Children are skipped.
-            var children = Children?.OfType<IndustrialGraphicsMenuTreeNodeBaseViewModel>().ToArray();
+            var children = GetVisitableChildren();
             var me = this as T;
 
-            // Pre-order traversal for a node with no children is equivalent to post-order for such a node,
-            // and breadth-first traversal is simpler so we'll use it when there are no children
-            if (!CanHaveChildren || children == null || !children.Any())
+            // All traversal orders are equivalent for a node with no children
+            if (children.Length == 0)
             {
                 // The visitor is called only on nodes of type T; any other node counts as success
                 // so the walk continues.
@@ -207,9 +211,7 @@
             }
             else
             {
-                // Breadth-first throws only when the node has children; a childless node returns
-                // normally through the early exit.
-                throw new NotSupportedException("Breadth-first traversal is not supported.");
+                return VisitByLevel(visitorFunc, visitParentAfterChildren);
             }
 
             return true;
@@ -224,5 +226,49 @@
         /// Virtual; the base reports a branch length of 1.
         /// </summary>
         public virtual int GetBranchLength() => 1;
+
+        private bool VisitByLevel<T>(Func<T, bool> visitorFunc, bool deepestLevelFirst)
+            where T:class, IIndustrialGraphicsMenuTreeNodeViewModel
+        {
+            foreach (var node in GetNodesByLevel(deepestLevelFirst))
+            {
+                // Nodes that are not of type T are passed over, but their children are still visited.
+                var match = node as T;
+                if (match != null && !visitorFunc(match))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private IEnumerable<IndustrialGraphicsMenuTreeNodeBaseViewModel> GetNodesByLevel(bool deepestLevelFirst)
+        {
+            var levels = new List<IndustrialGraphicsMenuTreeNodeBaseViewModel[]>();
+            var level = new[] { this };
+            while (level.Length > 0)
+            {
+                levels.Add(level);
+                level = level.SelectMany(node => node.GetVisitableChildren()).ToArray();
+            }
+
+            // Only the order of the levels is reversed; siblings stay left to right.
+            if (deepestLevelFirst)
+            {
+                levels.Reverse();
+            }
+            return levels.SelectMany(nodes => nodes);
+        }
+
+        private IndustrialGraphicsMenuTreeNodeBaseViewModel[] GetVisitableChildren()
+        {
+            if (!CanHaveChildren || Children == null)
+            {
+                return new IndustrialGraphicsMenuTreeNodeBaseViewModel[0];
+            }
+            // Only children derived from this base class are visited; other implementations in
+            // Children are skipped.
+            return Children.OfType<IndustrialGraphicsMenuTreeNodeBaseViewModel>().ToArray();
+        }
     }
 }
